A hardship record and its contract can drift apart in the reporting screens. When a new contract is created from a hardship record, the record is never attached to it: its contract key keeps the old value. In the other direction, a record that carries a contract key but no loaded contract reference shows no contract at all.

Creating a contract from a bound record should attach the record to it, and the contract shown should follow the record's key, including for a contract just created. If the key leads nowhere, keep showing the loaded reference, as today. Unbound wrappers should behave as they do now.

The wrapper has two ways of knowing which contract a hardship record belongs to: the key, IDContratDSN, and the model's own reference, SalarieContratTravailDSN. The link property consults only the reference. If the reference is null, the link comes back empty, whatever the key says. The key is therefore stored and exposed, yet it has no influence on the contract that a report displays.

The factory handed to the link has the opposite gap. NewSalarieContratTravailDSN builds a contract wrapper, binds it to a freshly created contract and returns it. Its own summary states that it does not copy the contract's InstanceId into IDContratDSN. So a user can create a contract starting from a hardship record and end up with a contract that the record does not point to.

This matters because the rest of the program already treats the key as the way to attach the two. The contract wrapper has its own factory for hardship records, and that one sets IDContratDSN to the contract's InstanceId. Going from contract to record attaches them; going from record to contract does not. I want both directions to leave the same state behind.

Take a bound record whose key is 11111111-1111-1111-1111-111111111111 and whose reference is null. Today the local instance in the link getter is null, the if is skipped, and the link is returned with nothing in it. With the new lines, the key is not Guid.Empty, so the contract is looked up under that key and, if it is found, the link holds one wrapper around it.

Now suppose the factory runs on that record and the new contract has InstanceId 22222222-2222-2222-2222-222222222222. Today the record still carries the key made of ones, and the next read of the link ignores the new contract. Afterwards the key is the one made of twos, and the next read of the link returns the wrapper that was just created, without asking the manager for anything.

The most direct alternative is to assign the new contract to the model's reference. I avoid it because nothing in this wrapper ever writes that reference, and I would be assuming that the model allows it. The key is the route already in use for attaching a record, so writing the key is the choice that asks nothing new of the model.

Writing the key alone is not enough, though. A contract that has only been created is probably not reachable by a primary key lookup until it is saved, and the reference may still be null or still point to the previous contract. I therefore remember the created wrapper in a private field, createdContrat. It is used only while its InstanceId equals the record's key, so a later change of key, or binding the wrapper to a different record, cannot bring up the wrong contract.

That field needs care because the class is serializable. I mark it NonSerialized so that what the wrapper serializes does not grow to include a second bound object. The cost is that, after a round trip, an unsaved contract has to be found by its key like any other, and may not be found until it is saved. I accept that over risking the serialization of the wrapper itself.

The order of the resolution is the core of the change. A loaded reference whose InstanceId matches the key comes first, because it is already in hand and is what is shown now. The remembered contract comes next, then the lookup by key. An empty key skips all comparison and returns the reference, so records that never had a key set behave as they do today.

There is one awkward case: a key that matches neither the reference nor the created contract, and for which the lookup returns null. I could return an empty link there, on the argument that the key is authoritative. I prefer to fall back on the loaded reference, since that is what the link shows today, and a missing row should not blank a report that currently displays something.

The lookup goes through the contract wrapper's SelectObject with a dictionary holding the InstanceId entry, just as this class answers for its own records. It is the same style as the factory, which already relies on the contract wrapper's CreateObject instead of calling the manager for contracts itself. I still have to check that the contract wrapper accepts that key name, which is probable given how this class does it. Since the name now serves three methods, I give it a constant and use it in all of them; the value is unchanged.

Unbound wrappers must keep their present behaviour on both paths. The link getter returns an empty link when there is no bound record, and the factory still hands back a bound contract. Writing IDContratDSN without a bound record would fail, so the factory attaches only when SalarieContratTravailDSNPenibiliteInstance is not null. Otherwise it returns the contract exactly as before.

There are two side effects worth knowing. Reading the link can now reach the manager when the key is set and nothing in hand matches it, and it does so on each read; I leave that uncached, so a contract saved later is picked up. Also, repeated reads after a creation return the same wrapper object rather than a new one each time, which is harmless as far as I can tell, since it wraps the same contract. The attachment also depends on a new contract having its InstanceId as soon as it is created, which I expect but should confirm.

Tests should pin down the factory on a bound record, checking that IDContratDSN equals the returned contract's InstanceId and that the link then holds that contract. They should cover a null reference with a key that resolves, a reference that disagrees with a key that resolves, and a key that resolves to nothing with a reference present. An empty key with a reference and an unbound wrapper complete the set, since those two must give what they give today.

@@ -15,6 +15,14 @@
     [UbiDataBindingFactoryName("ISalarieContratTravailDSNPenibilite")]
     public sealed class SalarieContratTravailDSNPenibiliteBindingObject : PaieDataBindingObject
     {
+        private const string InstanceIdKey = "InstanceId";
+
+        // The last contract that NewSalarieContratTravailDSN attached to a record. A lookup by key
+        // may not find it before it is saved. It is only used while IDContratDSN still holds its
+        // InstanceId, and it is left out of serialization.
+        [NonSerialized]
+        private SalarieContratTravailDSNBindingObject createdContrat;
+
         public SalarieContratTravailDSNPenibiliteBindingObject()
             : base()
         {
@@ -63,7 +71,8 @@
             {
                 // This is the key that the hardship factory in
                 // SalarieContratTravailDSNBindingObject sets to the contract's InstanceId. An
-                // unbound wrapper reads it as Guid.Empty.
+                // unbound wrapper reads it as Guid.Empty. The SalarieContratTravailDSN link follows
+                // this key, see FindContrat.
                 return (this.SalarieContratTravailDSNPenibiliteInstance == null) ? Guid.Empty : this.SalarieContratTravailDSNPenibiliteInstance.IDContratDSN;
             }
 
@@ -74,13 +83,21 @@
         }
 
         /// <summary>
-        /// Creates and binds a new contract through the contract wrapper's own CreateObject. It
-        /// does not copy that contract's InstanceId into IDContratDSN.
+        /// Creates and binds a new contract through the contract wrapper's own CreateObject, then
+        /// attaches the bound record to it by copying its InstanceId into IDContratDSN. An unbound
+        /// wrapper has no record to attach and only returns the new contract.
         /// </summary>
         private SalarieContratTravailDSNBindingObject NewSalarieContratTravailDSN()
         {
             SalarieContratTravailDSNBindingObject newBindingObject = new SalarieContratTravailDSNBindingObject();
             newBindingObject.SetBusinessObject(newBindingObject.CreateObject());
+
+            if (this.SalarieContratTravailDSNPenibiliteInstance != null)
+            {
+                this.IDContratDSN = newBindingObject.InstanceId;
+                this.createdContrat = newBindingObject;
+            }
+
             return newBindingObject;
         }
 
@@ -89,14 +106,12 @@
             get
             {
                 UbiDataBindingLinkProperty<SalarieContratTravailDSNBindingObject> link = new UbiDataBindingLinkProperty<SalarieContratTravailDSNBindingObject>(NewSalarieContratTravailDSN);
-                // The link is empty when this wrapper is unbound or its contract reference is
-                // null. Otherwise it holds one wrapper around that contract.
-                ISalarieContratTravailDSN instance = this.SalarieContratTravailDSNPenibiliteInstance?.SalarieContratTravailDSN;
+                // The link is empty when this wrapper is unbound or no contract is found for its
+                // record. Otherwise it holds one wrapper around that contract.
+                SalarieContratTravailDSNBindingObject binding = this.FindContrat();
 
-                if (instance != null)
+                if (binding != null)
                 {
-                    SalarieContratTravailDSNBindingObject binding = new SalarieContratTravailDSNBindingObject();
-                    binding.SetBusinessObject(instance);
                     link.Add(binding);
                 }
 
@@ -106,9 +121,9 @@
 
         public override UbiTransactable SelectObject(IDictionary keys)
         {
-            if (!keys.Contains("InstanceId")) return null;
+            if (!keys.Contains(InstanceIdKey)) return null;
         
-            Guid InstanceId = (Guid)keys["InstanceId"];
+            Guid InstanceId = (Guid)keys[InstanceIdKey];
             return PaieMainManager.DeclarationDSNManager.GetSalarieContratTravailDSNPenibiliteByPK(InstanceId);
         }
 
@@ -116,12 +131,52 @@
         {
             // For example, values whose InstanceId equals this.InstanceId give true. A different
             // Guid gives false, and so does a missing key, which returns false without any cast.
-            return ((values.Contains("InstanceId")) && ((Guid)values["InstanceId"] == this.InstanceId));
+            return ((values.Contains(InstanceIdKey)) && ((Guid)values[InstanceIdKey] == this.InstanceId));
         }
 
         public override UbiTransactable CreateObject()
         {
             return PaieMainManager.DeclarationDSNManager.CreateSalarieContratTravailDSNPenibilite();
         }
+
+        /// <summary>
+        /// Finds the contract of the bound record. IDContratDSN decides between the loaded
+        /// reference, the contract just created here and a lookup by key. The loaded reference is
+        /// also the answer when the key is empty or leads to no contract.
+        /// </summary>
+        private SalarieContratTravailDSNBindingObject FindContrat()
+        {
+            ISalarieContratTravailDSNPenibilite penibilite = this.SalarieContratTravailDSNPenibiliteInstance;
+            if (penibilite == null) return null;
+
+            SalarieContratTravailDSNBindingObject referenced = null;
+            ISalarieContratTravailDSN instance = penibilite.SalarieContratTravailDSN;
+
+            if (instance != null)
+            {
+                referenced = new SalarieContratTravailDSNBindingObject();
+                referenced.SetBusinessObject(instance);
+            }
+
+            Guid idContrat = penibilite.IDContratDSN;
+            if (idContrat == Guid.Empty) return referenced;
+            if (referenced != null && referenced.InstanceId == idContrat) return referenced;
+            if (this.createdContrat != null && this.createdContrat.InstanceId == idContrat) return this.createdContrat;
+
+            return SelectContrat(idContrat) ?? referenced;
+        }
+
+        private static SalarieContratTravailDSNBindingObject SelectContrat(Guid idContrat)
+        {
+            SalarieContratTravailDSNBindingObject binding = new SalarieContratTravailDSNBindingObject();
+            Hashtable keys = new Hashtable();
+            keys.Add(InstanceIdKey, idContrat);
+
+            UbiTransactable contrat = binding.SelectObject(keys);
+            if (contrat == null) return null;
+
+            binding.SetBusinessObject(contrat);
+            return binding;
+        }
     }
 }
